The dash and space boxes only accept typed text. To try a slightly longer or shorter dash, the user has to select the number, retype it and tab away before the sample redraws. Up and Down in a box do nothing to the value. They should step the length, by 1 normally or by 0.1 with Shift held, with the sample redrawn at once. A step must never bring a length to zero or below, matching how typed zero is already refused. The tooltips should mention the keys so users can find them.

Today each of the two text boxes has only a Validating handler. When focus leaves a box, `DashBoxValidating` or `SpaceBoxValidating` reads the text through `GetDash` or `GetSpace` and stores the result in `dashSegment`. It then writes the kept value back into the box and calls `Form.RefreshSample()`. Nothing else reacts to keys. In a single-line `TextBox`, Up and Down only move the caret, so the value cannot be nudged. The only way to compare two nearby lengths is to type each one and leave the box each time.

I want Up and Down to change the length directly while focus stays in the box. Each press should give the same result that typing the new number and validating would give: the segment is updated, the box shows the stored number, and the sample on the parent form is redrawn. A `KeyDown` handler on each box is the natural hook. Both boxes are wired in `InitializeComponent`, next to their Validating handlers, so the new subscriptions go in the same place and the same style.

The two boxes need the same arithmetic, so I put it in one static helper beside `ParseValue`. `TryStepValue` takes the current length and the `KeyEventArgs`. It returns false for any key other than Up or Down, so every other key behaves as it does now. For Up it adds the step and for Down it subtracts it. The step is 1, or 0.1 when Shift is held. The two sizes become constants next to `dashSegment`, so the code keeps them in one place.

The starting value comes from `GetDash()` or `GetSpace()`, not straight from `dashSegment`. That way, text typed but not yet validated is taken into account. Type 4, press Up, and the result is 5. Stepping from the last stored value would ignore what is on screen. Bad text still falls back to the stored value, because `ParseValue` already does that.

Zero and negative lengths need care. `ParseValue` refuses zero and turns negatives into their magnitude. A Down press that produced 0 would store a length the rest of the control never allows. Letting it wrap to a positive number would surprise the user. So when the stepped value is not greater than zero, the helper keeps the current length, but still reports the key as handled. Examples: a dash of 1 with Down stays 1, and a space of 0.1 with Shift+Down stays 0.1. A dash of 0.5 with Down stays 0.5, while Shift+Down on it gives 0.4. Still handling the key means the caret does not jump even when the value cannot move.

Floats drift when tenths are added. Adding 0.1 to a float such as 1.1f repeatedly can leave trailing digits, and `ToString(CultureInfo.CurrentCulture)` would then show them. I do the addition in double and round to six decimals before casting back to float. For 1.1f, the double is about 1.10000002; adding 0.1 and rounding gives 1.2, which shows as "1.2". Six decimals is far finer than any sensible pen length, so it never changes a value the user chose. Rounding to one decimal would be wrong: a dash of 2.25 stepped by 1 would show as 3.2 instead of 3.25.

In the handlers, after storing the new value I rewrite the box text the same way the Validating handlers do. Then I move the caret to the end with `SelectionStart = TextLength`, since setting `Text` puts it at the start. I also set `e.SuppressKeyPress`, which also marks the key handled, so the box does not apply its own caret movement afterwards. Finally I call `Form.RefreshSample()`, as the Validating handlers do.

When focus later leaves the box, Validating still runs. It parses the rewritten text, which is exactly the stored value, so it stores the same number again and redraws once more. That is harmless and needs no special handling. `GetSegment` builds a fresh segment from the box text, so after a step it returns the stepped values. The form probably reads segments through it when saving or reordering, and it keeps getting what the user sees.

The tooltips change text to mention the keys and both step sizes. That is the one visible change for users who never press the arrows. The public members `GetSegment` and `SetSegment`, the constructor and `Dispose` are untouched, so the form's existing calls behave as before. I could have used a `NumericUpDown` instead of the text boxes. That would change the layout, the border style and how culture-formatted text is parsed, which is a much larger change for the same gain.

A test should check that Up on a box showing "2" gives "3" and a segment dash of 3. It should check that Shift+Down on "1" gives 0.9. It should check that Down on "1" leaves 1 and still suppresses the key. Another case: type "4" and press Up without leaving the box; the result should be 5. Repeated Shift+Up from 1 should reach "2" after ten presses, with no trailing digits. Keys other than Up and Down must not change the text or the segment.

@@ -56,8 +56,9 @@
 		this._dashBox.Size = new System.Drawing.Size(105, 20);
 		this._dashBox.TabIndex = 0;
 		this._dashBox.Text = "1";
-		this._toolTip.SetToolTip(this._dashBox, "Enter the length of the dash");
+		this._toolTip.SetToolTip(this._dashBox, "Enter the length of the dash; Up and Down change it by 1, or by 0.1 with Shift");
 		this._dashBox.Validating += DashBoxValidating;
+		this._dashBox.KeyDown += DashBoxKeyDown;
 		// 
 		// _spaceBox
 		// 
@@ -69,8 +70,9 @@
 		this._spaceBox.Size = new System.Drawing.Size(105, 20);
 		this._spaceBox.TabIndex = 1;
 		this._spaceBox.Text = "1";
-		this._toolTip.SetToolTip(this._spaceBox, "Enter the length of the space after the dash");
+		this._toolTip.SetToolTip(this._spaceBox, "Enter the length of the space after the dash; Up and Down change it by 1, or by 0.1 with Shift");
 		this._spaceBox.Validating += SpaceBoxValidating;
+		this._spaceBox.KeyDown += SpaceBoxKeyDown;
 		// 
 		// _table
 		// 
@@ -130,6 +132,45 @@
 	}
 
 	/// <summary>
+	/// Step a length up or down for an arrow key
+	/// </summary>
+	/// <param name="current">
+	/// The length before the key was pressed.
+	/// </param>
+	/// <param name="e">
+	/// KeyEventArgs of the key that was pressed.
+	/// </param>
+	/// <param name="result">
+	/// The stepped length, or <paramref name="current"/> if the step would not leave it above zero.
+	/// </param>
+	/// <returns>
+	/// <c>true</c> if the key was Up or Down; otherwise <c>false</c>.
+	/// </returns>
+	private static bool TryStepValue(float current, KeyEventArgs e, out float result)
+	{
+		result = current;
+		double step = e.Shift ? FineStep : CoarseStep;
+		if (e.KeyCode == Keys.Down)
+		{
+			step = -step;
+		}
+		else if (e.KeyCode != Keys.Up)
+		{
+			return false;
+		}
+
+		// Rounding in double keeps repeated tenths from showing float noise such as 1.3000001.
+		double next = Math.Round(current + step, 6);
+		// A step reaching zero or below keeps the current length, as typed zero is rejected too.
+		if (next > 0)
+		{
+			result = (float)next;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Clean up any resources being used.
 	/// </summary>
 	/// <param name="disposing">
@@ -156,6 +197,9 @@
 	}
 
 	private DashSegment dashSegment;
+
+	private const double CoarseStep = 1;
+	private const double FineStep = 0.1;
 
 	#endregion
 
@@ -257,6 +301,57 @@
 	}
 
 	/// <summary>
+	/// Event handler for our Dash Text Box's KeyDown event. Up and Down step the dash
+	/// length by one, or by a tenth with Shift held, and refresh the parent form.
+	/// </summary>
+	/// <param name="sender">
+	/// Object calling this event; usually is our Text Box which raised the event.
+	/// </param>
+	/// <param name="e">
+	/// KeyEventArgs as passed in the KeyDown event.
+	/// </param>
+	private void DashBoxKeyDown(object sender, KeyEventArgs e)
+	{
+		float dash;
+		if (!TryStepValue(GetDash(), e, out dash))
+		{
+			return;
+		}
+
+		dashSegment.Dash = dash;
+		_dashBox.Text = dashSegment.Dash.ToString(CultureInfo.CurrentCulture);
+		_dashBox.SelectionStart = _dashBox.TextLength;
+		// The key is consumed so the caret does not jump to the start or end of the box.
+		e.SuppressKeyPress = true;
+		Form.RefreshSample();
+	}
+
+	/// <summary>
+	/// Event handler for our Space Text Box's KeyDown event. Up and Down step the space
+	/// length by one, or by a tenth with Shift held, and refresh the parent form.
+	/// </summary>
+	/// <param name="sender">
+	/// Object calling this event; usually is our Text Box which raised the event.
+	/// </param>
+	/// <param name="e">
+	/// KeyEventArgs as passed in the KeyDown event.
+	/// </param>
+	private void SpaceBoxKeyDown(object sender, KeyEventArgs e)
+	{
+		float space;
+		if (!TryStepValue(GetSpace(), e, out space))
+		{
+			return;
+		}
+
+		dashSegment.Space = space;
+		_spaceBox.Text = dashSegment.Space.ToString(CultureInfo.CurrentCulture);
+		_spaceBox.SelectionStart = _spaceBox.TextLength;
+		e.SuppressKeyPress = true;
+		Form.RefreshSample();
+	}
+
+	/// <summary>
 	/// Event handler called when the focus is entered into a UserControl.
 	/// </summary>
 	/// <param name="eventArgs">
